When the stored debug flag is off, the station setup row is hidden and its value is kept on save. If station setup was left on Debug before the flag went off, that choice stays stored, and this tab can neither show it nor take it back. Let a caller that builds the view ask for the row to appear in exactly that case, so the leftover choice can be seen, set to Release and saved. Views built as they are today must look and save as they do now, and a view without the station row must stay without it.

The visibility of the station setup row hangs on one value today. OnInitialzeView copies the stored StationSetupWay into the row's selection and then sets ViewSetup.Visible to prmIO.IsDebug. DoWork applies the same test before it copies the selection back. With the flag off, the row is hidden and the stored way is written back as it was read.

That is sensible for a Release value, because nobody needs a debug choice while debug is off. It is awkward for a Debug value. Suppose the store holds IsDebug false and StationSetupWay Debug. The present lines put Debug in the selection, set Visible to false, and on save skip the assignment, so Debug goes straight back into the store. Someone at this tab gets no hint that the choice is there and has no way to change it short of turning the debug flag on again.

Whether a stored Debug way has any effect while the flag is off depends on the code that consumes these parameters, and that still has to be checked. Even if it is ignored for now, it probably comes back into force the moment the flag is turned on, which is a surprise worth being able to prevent. So I want the row available for this leftover, and only for it.

The simplest answer would be to show the row whenever the stored way is Debug, for everyone. I decide against that because it changes what existing callers get. The total station fragment builds the view with true and the GNSS fragment builds it with false, and both should see the same screen tomorrow as today. An opt-in at construction fits, since the existence of the row is already decided there. The one-argument constructor stays and passes false for the new choice, so those calls compile and behave as before. The total station fragment has to pass the second argument before anybody sees the difference, and that is a separate step.

Another tempting route is to clear the station way automatically when the flag is off. I reject it because it would discard a stored setting without anyone choosing to. The tab exists to let a person choose between Release and Debug, so showing the choice and saving what was picked is the more honest behaviour. It also leaves the stored format alone: the same members are read and written, with the same values.

The condition itself needs three parts: the caller asked for it, the debug flag is off, and the stored way is Debug. I put that in one small private method that takes the DebugPrmIO already read, so no second read is needed. Including the flag being off keeps the meaning narrow. When the flag is on, the row is visible for the ordinary reason and the leftover case does not arise.

Saving needs more care than showing. If DoWork evaluated the same condition against its own fresh read, the first save would work: the store still says Debug, the row says Release, and Release is written. But if the view stays open and the person changes their mind, the next save would read Release, find no leftover, and silently drop a pick of Debug made in a row that is still on screen. I therefore remember in OnInitialzeView that the row was shown for this reason, and DoWork relies on that memory alongside the debug flag.

Remembering it also gives the right answer when DoWork runs before OnInitialzeView. The remembered value starts as false, so only the debug flag counts, exactly as now, and a selection never loaded from the store cannot overwrite the station way through the new path. When OnInitialzeView runs again it recomputes the value from the store, so after Release has been saved the row disappears on the next initialisation.

Working the example through with the new lines, a view built with both arguments true reads IsDebug false and StationSetupWay Debug, and Visible becomes true with Debug selected. The person picks Release, DoWork assigns it, and Write stores Release. With the second argument false, the same store still gives Visible false and Debug is written back. As a second example, IsDebug false with StationSetupWay Release gives Visible false under the present lines and under the new ones, whatever the second argument is.

A view without the station row needs no special treatment. Both places that touch ViewSetup already test it for null, and I keep those tests in front. Asking for the leftover behaviour together with visibleStation false therefore does nothing, and I say so in the documentation instead of throwing, because the combination is harmless. One existing oddity stays: if the flag is on when the view is initialised and is switched off elsewhere before saving, the station selection is still not saved. That concerns the flag changing underneath an open view, not a leftover choice, so I leave it be.

The comments have to follow. The opening comment says the row is shown and saved only while the debug flag is set, and speaks of the constructor's flag as if there were one. The remarks beside the visibility assignment and the save condition make the same claim. Each of them should state the exception, or the next reader will take the new condition for a mistake.

Tests should pin down the compatible side first: with the one-argument constructor and the flag off, a stored Debug way leaves the row hidden and survives DoWork. With the option on, they should check that the row appears for Debug and not for Release, that picking Release is stored, and that a second DoWork without a new OnInitialzeView still honours the selection. A last case should build the view with visibleStation false and the option on, and confirm that ViewSetup stays null and the stored station way is untouched. Since DebugPrmIO is created inside the methods, such tests probably have to prepare the real parameter store beforehand.

@@ -1,8 +1,10 @@
 /*
  * Builds the tab that chooses Release or Debug handling for ranging and, optionally, for station
  * setup, and stores the choices in the debug parameters. The station setup row exists only when
- * the constructor's flag is true, and all later uses check it for null. That row is shown, and
- * saved, only while the stored debug flag is set.
+ * the constructor's visibleStation flag is true, and all later uses check it for null. That row
+ * is shown, and saved, only while the stored debug flag is set. A caller can ask for one
+ * exception: with offerStoredDebug the row also appears while the debug flag is off, provided
+ * Debug is still stored for station setup, so that the leftover choice can be taken back.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -17,6 +19,17 @@
     {
         //===================++++++++++++++========================
         #region Property
+        /// <summary>
+        /// True when the station setup row is to appear for a stored Debug choice even while the
+        /// debug flag is off. It has no effect when the view has no station setup row.
+        /// </summary>
+        public bool OfferStoredDebug { get; private set; }
+        /// <summary>
+        /// True when the last OnInitialzeView showed the station setup row only because of a
+        /// stored Debug choice. It is kept until that method runs again, so that every save made
+        /// from the visible row counts, not just the first one.
+        /// </summary>
+        private bool IsLeftoverShown { get; set; }
 
         #endregion
         #region ViewList
@@ -39,8 +52,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InitSettRangingView"/> class.
         /// </summary>
+        /// <param name="visibleStation">True to build the station setup row.</param>
         public InitSettRangingView(bool visibleStation)
+            : this(visibleStation, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InitSettRangingView"/> class that can also
+        /// offer a Debug choice left over in station setup.
+        /// </summary>
+        /// <param name="visibleStation">True to build the station setup row.</param>
+        /// <param name="offerStoredDebug">
+        /// True to show and save the station setup row while the debug flag is off, if Debug is
+        /// still stored for it. Ignored when visibleStation is false.
+        /// </param>
+        public InitSettRangingView(bool visibleStation, bool offerStoredDebug)
+        {
+            OfferStoredDebug = offerStoredDebug;
             Initialize(visibleStation);
         }
 
@@ -91,9 +120,24 @@
             if (ViewSetup != null)
             {
                 ViewSetup.SelectItemData.Data = prmIO.StationSetupWay;
-                // The station setup row is shown only while the stored debug flag is on.
-                ViewSetup.Visible = prmIO.IsDebug;
+                // The station setup row is shown while the stored debug flag is on. With the flag
+                // off it is shown only for a leftover Debug choice, if the caller asked for that.
+                IsLeftoverShown = IsLeftoverDebug(prmIO);
+                ViewSetup.Visible = prmIO.IsDebug || IsLeftoverShown;
             }
+        }
+        #endregion
+        #region Station setup leftover
+        /// <summary>
+        /// Tells whether Debug is still stored for station setup although the debug flag is off,
+        /// and the caller wants that choice to be offered.
+        /// </summary>
+        /// <param name="prmIO">The debug parameters, already read.</param>
+        private bool IsLeftoverDebug(DebugPrmIO prmIO)
+        {
+            return OfferStoredDebug
+                && !prmIO.IsDebug
+                && prmIO.StationSetupWay == DebugWay.Debug;
         }
         #endregion
         #region Execute
@@ -106,9 +150,11 @@
             var prmIO = new DebugPrmIO();
             prmIO.Read();
             prmIO.CommWay = (DebugWay)ViewRanging.SelectItemData.Data;
-            // The station setup way is saved only when its row exists and debug is on. Otherwise
-            // the value that was read is kept.
-            if (ViewSetup != null && prmIO.IsDebug)
+            // The station setup way is saved only when its row exists and either debug is on or
+            // the row was shown for a leftover Debug choice. Otherwise the value that was read is
+            // kept. The stored way is not tested again here: after a first save it may already be
+            // Release while the row is still on screen.
+            if (ViewSetup != null && (prmIO.IsDebug || IsLeftoverShown))
                 prmIO.StationSetupWay = (DebugWay)ViewSetup.SelectItemData.Data;
             prmIO.Write();
         }
